The alarm list property definition drops the user's default sort item without any trace when the default screen changes and that item is no longer offered. Clicking the column selection button can also do nothing, with no hint why. Both cases should leave a diagnostic message.

Today `OnDefaultAlarmScreenChanged` saves the current sort value, rebuilds the item list for the new screen, and checks whether `ValueList` still contains the old value. If it does not, it quietly writes `ValueList[0]`, saves it and flags it as changed. That is a real change to stored data with no record of it. Take a user on the summary screen with sort item 5 (confirmed time) who switches to the count screen. Only 0, 1 and 2 are offered there, so the value becomes 0 and nothing says what was lost. `columnSelectionElement_OnButtonClicked` has a similar gap. Its own comment says it returns silently when the sender is not a `PropertyElement_Button` or `defaultAlarmElement` is null, so a button that does nothing gives no clue about which condition failed.

The file has no logger and no diagnostics import. I will call `System.Diagnostics.Debug.WriteLine` fully qualified, so no new using line is needed. These messages are meant for developers tracing the property grid. Showing a message box or throwing would change behaviour users see, so I avoid both. Each message starts with the class name so it is easy to find among other output.

In the fallback branch I will log `orgVal`, `defaultAlarmElement.Value` and `ValueList[0]`, right after the assignment and before `SaveElementValue`. I read `ValueList[0]` rather than the `Value` getter so the message shows exactly what was chosen. In the example above the output reads "sort item 5 is not offered for default screen 1; replaced with 0", because in count mode `eSortDefault` (0) is added first. When the old value is still offered, nothing is printed and behaviour is unchanged.

In the click handler I add an else branch. It reports the sender's type name, or "null", and whether `defaultAlarmElement` is defined. I also rewrite the comment, because "Returns silently" would no longer be true. The dialog call, the OK handling and the fallback assignment keep their order and effects. A test would pin down that the fallback still stores `ValueList[0]` and that the click handler still opens no dialog for a non-button sender.

@@ -439,8 +439,8 @@
         /// </summary>
         void columnSelectionElement_OnButtonClicked(object sender, EventArgs e)
         {
-            // Returns silently if the sender isn't a PropertyElement_Button or the default-screen
-            // combo hasn't been defined.
+            // Returns without opening the dialog if the sender isn't a PropertyElement_Button or the
+            // default-screen combo hasn't been defined; the reason goes to the debug output.
             PropertyElement_Button btnElement = sender as PropertyElement_Button;
             if (defaultAlarmElement != null && btnElement != null)
             {
@@ -454,6 +454,13 @@
                         btnElement.UpdateRow();
                     }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ObjDefine_AlarmList: column selection dialog not opened (sender type: {0}, default screen element defined: {1})",
+                    (sender != null) ? sender.GetType().Name : "null",
+                    defaultAlarmElement != null));
             }
         }
 
@@ -578,6 +585,9 @@
                         // The fallback value is written back and flagged as changed, so the
                         // replaced sort item is saved instead of kept as a stale value.
                         sortItemElement.Value = sortItemElement.ValueList[0];
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ObjDefine_AlarmList: sort item {0} is not offered for default screen {1}; replaced with {2}",
+                            orgVal, defaultAlarmElement.Value, sortItemElement.ValueList[0]));
                         sortItemElement.SaveElementValue();
                         sortItemElement.SetIsChangeValueOn();
                     }
